A cylinder command reports success as soon as the target reed switch reads high. If the opposite reed is stuck high, the command still succeeds, even though the part's State reports Fault. A cylinder that never moves at all (no air, dead valve) only fails after the full feedback timeout. That failure comes with the same generic timeout message as one that stalls halfway.

Position should be confirmed from both sensors. An optional, configurable departure window, off by default, should catch a cylinder that never leaves its start point early. Timeout faults should say which of these situations happened, so line staff can tell air, wiring and load problems apart.

Today the command path is short. CommandAsync drives the outputs and records the direction, then WaitForPositionAsync picks the target sensor: ActuatedSensor when extending, OriginSensor when retracting. It calls PortOperations.WaitAsync for that sensor to read true within FeedbackTimeoutMs. If the sensor reaches true, the result is Succeeded and _feedbackFault is cleared. If it does not, the result is Faulted with code "FeedbackTimeout" and the flag is set. The other sensor, the one the cylinder starts from, is never looked at during a command.

That is inconsistent with ComputeState in the same class. ComputeState treats actuated and origin both high as CylinderState.Fault, a wiring or reed conflict. Say a cylinder extends while its origin reed is welded or shorted high. ActuatedSensor rises, WaitAsync returns true, and the command reports Succeeded with FeedbackFault false. A moment later State returns Fault. A flow that trusts the command result carries on with a cylinder whose feedback is known to be contradictory.

The second gap is diagnosis. With the default 3000 ms, take an extend where the origin reed stays high the whole time and the actuated reed never rises. The present lines produce, after 3000 ms, Faulted "FeedbackTimeout" with the message "气缸 {Path} 动点（伸出到位）到位等待超时（3000ms）。" The same result and text come back when the rod leaves the origin and stalls mid-stroke against a load. An operator cannot tell "nothing moved" from "moved and stuck". A machine that has lost air also burns the whole timeout before anyone hears about it.

I want the confirmation to use both reeds. The outline is three steps. First, an optional departure check: the start sensor must drop within a departure window. Next, the existing wait for the target sensor. Last, an arrival check that the start sensor is no longer high. On top of that, a timeout result should carry a short diagnosis built from a fresh read of both sensors.

I considered folding the conflict check into ComputeState and checking State == Extended after the wait. I reject that, because ComputeState guesses. With only one sensor readable it maps a low actuated reed to Retracted, and with neither readable it falls back to _commandedExtend, which has just been set to the commanded direction. Checking State after a command would therefore confirm the command against itself in the unreadable case. A direct PortOperations.TryRead of the start sensor is honest. High means conflict, low means confirmed, and null (unbound or unreadable) leaves the result to the target sensor alone, as today.

The departure window gets its own parameter, "departureTimeoutMs", read through PartParams.GetInt like "feedbackTimeoutMs". It defaults to 0, which turns the check off, and negative values also fall back to 0. Existing device trees therefore see no early failure unless they opt in. I cap it with Math.Min at the feedback timeout, because a departure window longer than the whole budget makes no sense. The departure check only runs when the start sensor IsBound. A single-sensor installation keeps today's behaviour without needing special configuration.

When the departure check runs, the target wait must not get a fresh full budget, or the total time would silently grow past feedbackTimeoutMs. I measure elapsed time with a Stopwatch started after the disabled-wait early return. The target wait gets timeoutMs minus elapsed, clamped to at least 1 ms so WaitAsync is never handed zero or a negative value. Stopwatch lives in System.Diagnostics, so that import has to be added. Math comes from System, and the file already relies on implicit imports for CancellationToken and ValueTask.

Cancellation keeps its current rule in both waits. The token is checked right after each WaitAsync returns, and a cancelled token yields Cancelled "操作已取消" without touching _feedbackFault. The rest of _feedbackFault changes meaning: it becomes true on a target timeout, a failed departure or an arrival conflict. It is cleared only on a confirmed arrival or when the wait is disabled. The docs on FeedbackFault and on the field, the file header and the class summary all describe the old timeout-only meaning, so they need rewording.

For the timeout case I keep the code "FeedbackTimeout" and the existing sentence, including the full {timeoutMs} budget. A helper returns an extra sentence, or null when the sensors say nothing useful. Target and start both high means a conflict. Target high alone means it arrived just after the deadline, so raising feedbackTimeoutMs is worth a look. Start still high means the cylinder never left. Start low with no arrival means it stalled mid-stroke. If the start sensor is unreadable and the target is not high, the helper returns null and the message is exactly what it is today. Callers matching on the code are unaffected; only message text grows.

Now the examples under the new lines. Take extend with defaults, origin stuck high and actuated never rising. departureMs is Math.Min(0, 3000) = 0, so no departure check runs. The target wait gets about 3000 ms and times out. The result is still Faulted "FeedbackTimeout", but the message continues with "起点信号仍为高，气缸未离开起点（请检查气源/电磁阀/输出接线）。" With departureTimeoutMs set to 500, the same cylinder fails after roughly 500 ms with code "CylinderNotDeparted". Its message names the origin label and the 500 ms window, and FeedbackFault is true.

The second example is an extend where actuated rises within the window but origin also reads high. Today that is Succeeded with FeedbackFault false. With the new lines it is Faulted "CylinderSensorConflict" with FeedbackFault true, which matches what State reports. A normal extend is unchanged in outcome. Origin drops and actuated rises, TryRead of origin returns false, and the result is Succeeded with the flag cleared.

Some edge cases. A command to the position the cylinder is already in passes the departure check at once, because the start sensor is already low, then sees the target high. An unbound target sensor still returns "CylinderSensorNotBound" before any timing starts, and feedbackTimeoutMs = 0 still succeeds without reading anything. CommandAsync's comment about outputs staying driven after a failed wait remains true. The flow-action entry points delegate to the same methods and pick up the new behaviour without change.

The tests build parts with a ports string and an optional feedbackTimeoutMs. New cases should pin down several things. A conflict on arrival returns CylinderSensorConflict and sets FeedbackFault. A stuck start sensor with departureTimeoutMs set fails as CylinderNotDeparted well before the feedback timeout. A departure window larger than the feedback timeout is capped. A default-configured stuck cylinder still reports FeedbackTimeout and includes the "未离开起点" diagnosis. A single-sensor setup with only the target bound behaves exactly as before. Cancelling during the departure wait yields Cancelled and leaves FeedbackFault unchanged.

@@ -2,10 +2,14 @@
  * Drives a pneumatic cylinder through one or two digital outputs and confirms its position from
  * two digital reed inputs. ExtendAsync and RetractAsync, and the flow-action entry points that
  * call them, all go through CommandAsync. CommandAsync drives the outputs, records the commanded
- * direction, then waits on the matching sensor for up to a configurable time. State is recomputed
- * from the sensors on every read, and the last command is used only when neither sensor can be
- * read. The feedback fault flag holds the result of the most recent completed wait.
+ * direction, then confirms the move from both sensors within a configurable time: optionally the
+ * start sensor must release within a departure window, the target sensor must rise, and the start
+ * sensor must not read high on arrival. Timeout faults carry a diagnosis from both sensors. State
+ * is recomputed from the sensors on every read, and the last command is used only when neither
+ * sensor can be read. The feedback fault flag holds the result of the most recent completed
+ * confirmation.
  */
+using System.Diagnostics;
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Equipment.Capabilities;
 using BRAVANIA.Equipment.Operation;
@@ -23,7 +27,9 @@
 ///   <see cref="ActuatedSensor"/>（伸出到位）= DI01。</item>
 /// </list>
 /// 状态判定（IsExtended/IsRetracted）：由激活/原点两路到位信号共同判定。
-/// 命令完成由反馈确认：输出后等待到位 DI（超时按 FeedbackTimeoutMs 判 Faulted/Cancelled，默认 feedbackTimeoutMs=3000ms，可设备树覆盖为 0 关闭）。
+/// 命令完成由两路反馈共同确认：输出后等待到位 DI（超时按 FeedbackTimeoutMs 判 Faulted/Cancelled，默认 feedbackTimeoutMs=3000ms，可设备树覆盖为 0 关闭）；
+/// 到位时起点 DI 仍为高 → Faulted（CylinderSensorConflict）；超时消息附带两路信号诊断（未离开起点 / 行程中停滞 / 超时后才到位）。
+/// 可选离位检查：departureTimeoutMs &gt; 0 时起点 DI 须在该时间内释放，否则提前判 Faulted（CylinderNotDeparted）；默认 0 关闭，且不超过 feedbackTimeoutMs。
 /// 端口读/写/总线异常 / 输出端口未绑定 / 反馈端口未绑定 → ExecuteAsync(Action.Outputs) 自动翻译为 Faulted EqpCommandResult。
 /// </summary>
 public sealed class CylinderPart : PartBase, ICylinder, ICylinderActions
@@ -37,6 +43,16 @@
     /// </summary>
     private const string FeedbackTimeoutParam = "feedbackTimeoutMs";
 
+    /// <summary>
+    /// Departure window in milliseconds, read from Params under "departureTimeoutMs". Zero (the
+    /// default) and negative values turn the departure check off; larger values are capped by the
+    /// feedback timeout.
+    /// </summary>
+    private const string DepartureTimeoutParam = "departureTimeoutMs";
+
+    /// <summary>起点释放等待默认值（0 = 关闭离位检查）。</summary>
+    private const int DefaultDepartureTimeoutMs = 0;
+
     // ── ports ───────────────────────────────────────────────────────────────
 
     public Port<Do> Advance { get; private set; } = null!;
@@ -56,7 +72,7 @@
     /// <summary>当前伸出状态（状态判定：激活 与 原点）。</summary>
     public CylinderState State => ComputeState();
 
-    /// <summary>到位反馈未达（超时标记）。</summary>
+    /// <summary>到位反馈确认失败（到位超时、未离开起点或两路信号冲突）。</summary>
     public bool FeedbackFault => _feedbackFault;
 
     /// <summary>
@@ -74,8 +90,9 @@
     /// </summary>
     private bool? _commandedExtend;
     /// <summary>
-    /// Becomes true only when a wait times out. A successful or disabled wait clears it, and a
-    /// cancellation or an unbound sensor leaves it as it was.
+    /// Becomes true when a confirmation fails: the target sensor times out, the start sensor does
+    /// not release within the departure window, or both sensors read high on arrival. A confirmed
+    /// or disabled wait clears it, and a cancellation or an unbound target sensor leaves it as it was.
     /// </summary>
     private bool _feedbackFault;
 
@@ -110,12 +127,18 @@
         PortOperations.DriveDualCoil(Advance, Retract, extend);
     }
 
-    /// <summary>等待到位反馈（超时按 FeedbackTimeoutMs 判 Faulted/Cancelled，默认 3000ms，设备树可覆盖 feedbackTimeoutMs=0 关闭）。</summary>
+    /// <summary>
+    /// 等待两路到位反馈确认（超时按 FeedbackTimeoutMs 判 Faulted/Cancelled，默认 3000ms，设备树可覆盖 feedbackTimeoutMs=0 关闭；
+    /// 可选离位检查 departureTimeoutMs，到位时起点信号须已释放）。
+    /// </summary>
     private async ValueTask<EqpCommandResult> WaitForPositionAsync(bool extend, ResourceRef resource, CancellationToken cancellationToken)
     {
-        // Extending waits on ActuatedSensor and retracting waits on OriginSensor.
+        // Extending waits on ActuatedSensor and retracting waits on OriginSensor. The other sensor
+        // is the start sensor the cylinder leaves from.
         var sensor = extend ? ActuatedSensor : OriginSensor;
+        var startSensor = extend ? OriginSensor : ActuatedSensor;
         var label = extend ? "动点（伸出到位）" : "原点（缩回到位）";
+        var startLabel = extend ? "原点（缩回到位）" : "动点（伸出到位）";
         if (!sensor.IsBound)
         {
             return EqpCommandResult.Faulted(resource, "CylinderSensorNotBound",
@@ -131,17 +154,55 @@
             return EqpCommandResult.Succeeded(resource);
         }
 
-        // Waits for the sensor to read true, giving up after timeoutMs.
-        var reached = await PortOperations.WaitAsync(sensor, true, timeoutMs, cancellationToken).ConfigureAwait(false);
+        // The departure check and the target wait share one budget of timeoutMs.
+        var stopwatch = Stopwatch.StartNew();
+
+        // Departure check: the start sensor must drop within the window, so a cylinder that never
+        // moves (no air, dead valve) fails early instead of after the full feedback timeout. Skipped
+        // when disabled or when the start sensor is unbound.
+        var departureMs = Math.Min(DepartureTimeoutMs, timeoutMs);
+        if (departureMs > 0 && startSensor.IsBound)
+        {
+            var departed = await PortOperations.WaitAsync(startSensor, false, departureMs, cancellationToken).ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
+                return EqpCommandResult.Cancelled(resource, "操作已取消");
+
+            if (!departed)
+            {
+                _feedbackFault = true;
+                return new EqpCommandResult(EqpCommandStatus.Faulted, "CylinderNotDeparted",
+                    $"气缸 {Path} {startLabel}在 {departureMs}ms 内未释放，气缸未离开起点（请检查气源/电磁阀/输出接线）。", resource);
+            }
+        }
+
+        // Waits for the target sensor to read true with what is left of the budget (at least 1ms).
+        var remainingMs = (int)Math.Max(1L, timeoutMs - stopwatch.ElapsedMilliseconds);
+        var reached = await PortOperations.WaitAsync(sensor, true, remainingMs, cancellationToken).ConfigureAwait(false);
         // Checked after the wait so that a cancelled token reports Cancelled instead of a timeout,
         // leaving _feedbackFault untouched.
         if (cancellationToken.IsCancellationRequested)
             return EqpCommandResult.Cancelled(resource, "操作已取消");
 
-        _feedbackFault = !reached;
-        return reached
-            ? EqpCommandResult.Succeeded(resource)
-            : new EqpCommandResult(EqpCommandStatus.Faulted, "FeedbackTimeout", $"气缸 {Path} {label}到位等待超时（{timeoutMs}ms）。", resource);
+        if (!reached)
+        {
+            _feedbackFault = true;
+            var message = $"气缸 {Path} {label}到位等待超时（{timeoutMs}ms）。";
+            var diagnosis = DescribeTimeout(extend);
+            return new EqpCommandResult(EqpCommandStatus.Faulted, "FeedbackTimeout",
+                diagnosis is null ? message : message + diagnosis, resource);
+        }
+
+        // Arrival is confirmed only if the start sensor is not also high; both high is the same
+        // conflict ComputeState reports as Fault. An unreadable start sensor is not held against it.
+        if (PortOperations.TryRead(startSensor) == true)
+        {
+            _feedbackFault = true;
+            return new EqpCommandResult(EqpCommandStatus.Faulted, "CylinderSensorConflict",
+                $"气缸 {Path} {label}已到位，但{startLabel}信号仍为高（两路冲突，请检查磁簧/线路）。", resource);
+        }
+
+        _feedbackFault = false;
+        return EqpCommandResult.Succeeded(resource);
     }
 
     /// <summary>状态判定：激活与原点两路到位信号共同判定。</summary>
@@ -188,6 +249,25 @@
         };
     }
 
+    /// <summary>
+    /// 到位超时诊断：重新读取两路信号，返回附加说明；无法判断时返回 null（消息保持原样）。
+    /// </summary>
+    private string? DescribeTimeout(bool extend)
+    {
+        var target = PortOperations.TryRead(extend ? ActuatedSensor : OriginSensor);
+        var start = PortOperations.TryRead(extend ? OriginSensor : ActuatedSensor);
+
+        if (target == true && start == true)
+            return "两路到位信号同时为高（线路冲突）。";
+        if (target == true)
+            return "到位信号在超时后才到达，可考虑增大 feedbackTimeoutMs。";
+        if (start == true)
+            return "起点信号仍为高，气缸未离开起点（请检查气源/电磁阀/输出接线）。";
+        if (start == false)
+            return "起点已释放但未到位，气缸在行程中停滞（请检查负载/气压/节流）。";
+        return null;
+    }
+
     // ── params ──────────────────────────────────────────────────────────────
 
     private int FeedbackTimeoutMs
@@ -200,6 +280,16 @@
         }
     }
 
+    private int DepartureTimeoutMs
+    {
+        get
+        {
+            // Examples: absent or 0 disables the departure check, -5 also disables it, and 500 gives 500.
+            var value = PartParams.GetInt(Params, DepartureTimeoutParam, DefaultDepartureTimeoutMs);
+            return value < 0 ? DefaultDepartureTimeoutMs : value;
+        }
+    }
+
     // ── BRAVANIA.Flow.Actions 契约（全部委托，无重复逻辑） ───────────────────────
 
     ValueTask<EqpCommandResult> ICylinderActions.Extend(ActionCtx ctx, CancellationToken ct)
